Audit verification and save results can only be compared with one outcome at a time, so code that treats several outcomes alike must repeat the check and join the answers by hand. Let both kinds of result answer for several outcomes in one call, keeping single-outcome checks as they are.

Both result classes keep the outcome as a name in Code, and their Result check compares that string with the name of a single AuditingResult. That suits a branch on one outcome, but some callers group outcomes: the stock-out bill service, for instance, tests NotMatchConditions and then carries on with an or. Every extra outcome means repeating the result variable and the call, and a long chain makes it easy to miss one or to test the wrong variable.

I want the grouped question to sit beside the single one, under the same Result name, taking any number of outcomes. The existing method stays untouched, and C# prefers it over the expanded params form when exactly one outcome is passed, so present calls bind as they do now. Exposing a parsed enum value instead would force a decision about codes that match no member, since Code is a plain string; comparing names avoids that. I am adding the same overload to both classes rather than introducing a shared base or helper, because the single check is already written out in each and the body is one line.

Take a result whose Code is "WithAuditConfirm". Today, asking about NotMatchConditions gives false and asking about WithAuditConfirm gives true, and the caller has to join the two. With the overload, passing both in one call gives true. If Code is "Success", the same call gives false, just as the two separate checks would.

An empty set of outcomes gives false, since nothing can match, and I state that in the comment. A Code that is null or names no outcome also gives false, because the comparison is plain string equality. A null array throws from Any, which I accept as a programming mistake. Tests should pin down, for both classes, a match in first and last position, no match, the empty call, and a single outcome answering as before.

@@ -131,6 +131,15 @@
         {
             return this.Code == auditingResult.ToString();
         }
+
+        /// <summary>
+        /// Returns true when Code is the name of any one of the given results, and false when none
+        /// of them matches or none is given.
+        /// </summary>
+        public bool Result(params AuditingResult[] auditingResults)
+        {
+            return auditingResults.Any(r => this.Code == r.ToString());
+        }
     }
 
     public class SaveAuditingResult : ResultOutput
@@ -156,6 +165,15 @@
         {
             return this.Code == auditingResult.ToString();
         }
+
+        /// <summary>
+        /// Returns true when Code is the name of any one of the given results, and false when none
+        /// of them matches or none is given.
+        /// </summary>
+        public bool Result(params AuditingResult[] auditingResults)
+        {
+            return auditingResults.Any(r => this.Code == r.ToString());
+        }
     }
 
     [Serializable]
